On-board monitor results that the vehicle does not support already get the "not applicable" icon in the results list. The rest of the row still treats them like ordinary results: when the monitor reports not-passing, the value is painted red. The status text is also shown whenever one exists. A row the vehicle cannot run therefore reads like a failure.

Screens listing monitors should be able to ask for unsupported monitors to be shown muted instead, with value and status marked not applicable. Existing screens must look exactly as they do today unless they opt in.

In the `ISPNResult` branch of `GetRowView`, the only place the adapter looks at whether an `OnBoardMonitorResult` is supported is the icon section. There, `!cmtest.IsSupported()` selects the `na` drawable. Everything above the icon ignores support. All text views use `grey`, which is actually `Android.Graphics.Color.White`. The value text is painted `Argb(220,255,0,0)` whenever `spn.PassFailIndicator()` is false. The status text falls back to `Strings.NotApplicable` only when `GetStatus()` is empty. So an unsupported monitor that reports not-passing gets a red number and possibly a status string beside an icon that says "not applicable". The row contradicts itself.

I want this to be opt-in, not a silent behaviour change. The adapter already carries one presentation switch, `_GroupByComponent`, supplied through a constructor overload. I will follow that pattern and add a `_DimUnsupported` field. The existing four-argument constructor will chain to a new five-argument one, passing `false`. Both fragments that build this adapter use the three- or four-argument forms, so they keep today's rendering. A monitor screen can opt in by passing `true`. I considered putting the check into the existing `cmtest` block at the icon. It sits after all the text has already been coloured, so the decision has to be made earlier.

I will compute a single `unsupported` flag once, right where the branch sets up its colour. It is true only when the flag is on, the item is an `OnBoardMonitorResult`, and `IsSupported()` returns false. The pattern variable gets its own name, `monitor`, so it does not collide with the later `cmtest`.

For the colour, the branch already routes every text view through the local `grey`. I can therefore choose `grey` conditionally: `UnsupportedTextColor` (a static `Color.Gray`) when unsupported, white otherwise. That mutes the name, sequence, MS value, value and status texts without touching each `SetTextColor` call. The O2 sensor branch declares its own `grey` and is unaffected.

The value needs two small adjustments. Its text becomes `Strings.NotApplicable` when unsupported, since a raw value from a monitor that cannot run carries no meaning. The pass/fail colour test becomes `unsupported || spn.PassFailIndicator()`, so the red path is never taken for such rows and they get the muted `grey`. The status check likewise becomes `unsupported || string.IsNullOrEmpty(spn.GetStatus())`, so the not-applicable text wins over whatever status string the record holds. The icon code stays as it is. It already shows `na` for every unsupported monitor regardless of the new flag, which is what the muted row should sit beside.

Here is an example: an unsupported monitor with `PassFailIndicator()` false, value 0 and status "Incomplete". Today it renders a white name, a red "0", a white "Incomplete" and the `na` icon. With dimming enabled it renders a grey name, grey not-applicable text for both value and status, grey sequence and MS text, and the same `na` icon. A supported monitor, or any other `ISPNResult`, gives `unsupported` false. Its colours, texts and icon are exactly as before. With the flag off, even the unsupported case renders as it does today.

View recycling needs a thought. Rows are reused through `TestResultViewHolder`, and every bind sets both the text and the colour of each view unconditionally. So a recycled row that was muted is fully repainted when it shows a supported result; nothing lingers.

A test should build the adapter with dimming on and bind an unsupported failing monitor. It should check that the value and status read `Strings.NotApplicable` and that no text uses the red colour. It should bind a supported failing monitor to the same recycled view and check that the red value and real status come back. It should also confirm that with the four-argument constructor the unsupported row is still red, so existing screens are unchanged.

@@ -31,15 +31,25 @@
 		}
 
 		readonly bool _GroupByComponent;
+		readonly bool _DimUnsupported;
+
+		static readonly Android.Graphics.Color UnsupportedTextColor = Android.Graphics.Color.Gray;
 
 		public ResultListAdapter(Context context, int textViewResourceId, IList<object> items)
 			: this(context, textViewResourceId, items, true)
 		{ }
 
 		public ResultListAdapter(Context context, int textViewResourceId, IList<object> items, bool groupByComponent)
+			: this(context, textViewResourceId, items, groupByComponent, false)
+		{ }
+
+		// dimUnsupported: show on-board monitors the vehicle does not support in a muted colour,
+		// with value and status marked not applicable, instead of reporting them as failures.
+		public ResultListAdapter(Context context, int textViewResourceId, IList<object> items, bool groupByComponent, bool dimUnsupported)
 			: base(context, textViewResourceId, items)
 		{
 			_GroupByComponent = groupByComponent;
+			_DimUnsupported = dimUnsupported;
 		}
 
 		protected override View GetRowView(View view, object item)
@@ -165,7 +175,10 @@
 					returnView.Tag = holder;
 				}
 
-				var grey = Android.Graphics.Color.White;
+				// Unsupported monitors have no meaningful result; when requested, show them muted rather than as failures.
+				bool unsupported = _DimUnsupported && item is OnBoardMonitorResult monitor && !monitor.IsSupported();
+
+				var grey = unsupported ? UnsupportedTextColor : Android.Graphics.Color.White;
 
 				var testResultTextView = holder.NameText;
 				if (testResultTextView != null)
@@ -184,8 +197,8 @@
 				var valueTextView = holder.StatusText;
 				if (valueTextView != null)
 				{
-					valueTextView.Text = spn.GetValue().ToString();
-					if (spn.PassFailIndicator())
+					valueTextView.Text = unsupported ? Strings.NotApplicable : spn.GetValue().ToString();
+					if (unsupported || spn.PassFailIndicator())
 					{
 						valueTextView.SetTextColor(grey);
 					}
@@ -212,7 +225,7 @@
 				var statusTextView = holder.NoteText;
 				if (statusTextView != null)
 				{
-					if (string.IsNullOrEmpty(spn.GetStatus()))
+					if (unsupported || string.IsNullOrEmpty(spn.GetStatus()))
 					{
 						statusTextView.Text = Strings.NotApplicable;
 					}
